Branding problems are currently invisible. A malformed JSON branding file, an unreadable XML file, a colour value that cannot be parsed, a broken icon or logo file, or Base64 text that does not decode are all caught and quietly replaced with defaults or null. Nothing records what failed or why, so someone deploying a rebranded build only sees the stock name, colour or icon and has to guess the cause. Each of these fallbacks should leave a diagnostic trace saying what was being loaded and why it failed. What callers get back must stay exactly as it is today.

Every source this class reads from is wrapped in an empty catch. In LoadSettings, an exception from the JSON file falls through to the XML attempt with no record. The case where the JSON text deserializes to null also falls through silently. An exception from the XML file then falls through to an empty BrandingSettings. GetPrimaryColor swallows a parse failure and hands back defaultPrimaryColor. GetAppIcon skips any candidate that throws, and its final bare catch turns a failure of ExtractAssociatedIcon into null. GetAppLogo skips broken candidates the same way, and DecodeBase64Image returns null on any decode or GDI+ failure. Each of these is a sensible fallback for the caller, but together they mean a misconfigured branding folder looks exactly like an absent one.

DecodeBase64Image shows the gap most clearly. It already takes an imageName argument, and both callers pass a name, but nothing in the method reads it. The name was clearly meant to tell the app-name image apart from the signature image when something goes wrong. Now it finally has a use.

I want diagnostics, not a change in behaviour. Every return value stays what it is: settings still fall back JSON, then XML, then defaults, the colour still falls back to 0,120,215, and icon, logo and image lookups still return null or the next candidate. The login form and the BAA upload form rely on those fallbacks, and so does the main window's colour, so throwing or surfacing dialogs is out of the question. Writing through System.Diagnostics.Trace fits. It is in the standard library, it needs no new dependency, and output can probably be routed to a file through application configuration when someone needs to investigate a deployment. The file already spells out System.Drawing.Imaging.PixelFormat in full, so I follow that style and write System.Diagnostics.Trace in full rather than adding an import.

To avoid repeating formatting in seven catch blocks, I add two small private helpers beside LoadSettings. TraceWarning prefixes the class name. TraceFailure states what was being attempted, then the exception's type name and message. Each catch that used to be empty now names its context: reading JSON branding settings, reading XML branding settings, parsing the primary colour with the offending value quoted, loading a specific icon or logo path, extracting the executable icon, or decoding the named image. Putting the file path into the icon and logo messages matters. Those methods try three or four candidates, and without the path a warning would not say which file is corrupt.

The null-deserialization case in LoadSettings is not an exception, but it is just as confusing. A JSON file containing only null is present, yet it is ignored. I trace a warning there that names the file and says the XML settings are tried next. The existing comment about null falling through to the XML source stays accurate. When both sources fail or are absent, I trace an informational line just before the empty-settings fallback. That makes "defaults in use" distinguishable from "JSON loaded" when reading a trace log. I keep it at information level because running without any branding file is probably a legitimate setup.

GetPrimaryColor needs a small restructuring so the catch can report the value. primaryColor is declared before the try as null and assigned inside it. If GetSettings itself ever threw, the message would show an empty quoted value, which is still honest. The bare catch in GetAppIcon becomes catch (Exception ex) so it can be traced. The only thing that drops out is the non-CLS exception case, which does not arise from ExtractAssociatedIcon in managed code. The doc comment on GetPrimaryColor describes the fallback, so I extend it to mention the warning. The other comments still read true: a failing icon file is still skipped, and a failed decode still returns null.

Here is one example. Suppose PrimaryColor in the JSON is a misspelt colour name that ColorTranslator.FromHtml rejects with an exception. Today MainWindow and LoginForm get 0,120,215 and GetDarkPrimaryColor gives 0,93,167, with no hint why. With the new lines they get exactly the same colours, and the trace gains a warning: "AppBranding: parsing primary colour '<the value>' failed:", followed by the exception type and message. Another example: a branding JSON file with a syntax error. Newtonsoft probably throws a JsonReaderException. Today the XML file or the stock name is used silently. Afterwards the same fallback happens, preceded by a warning that reading JSON branding settings failed with that exception. If nothing else is usable, the defaults line follows.

There is one trade-off. Icons, logos, images and the colour are not cached, so a broken asset produces a warning on every call rather than once. The calls happen while forms are being set up, so the repetition stays small, and caching would change when files are read and when they are locked. That is out of scope here. Settings loading runs only once under the lock, so its warnings appear once.

A test should attach a listener to System.Diagnostics.Trace.Listeners, put malformed text in the JSON branding file, and check two things. A warning mentioning JSON branding settings is written, and GetAppName still returns the XML or default value. A second case should set an invalid AppNameImageBase64 and check that GetAppNameImage returns null while the warning carries the image name. A third should check that a valid setup writes no warnings at all, so the diagnostics do not cry wolf.

@@ -73,10 +73,12 @@
                 {
                     return ApplyDefaults(deserializeObject);
                 }
-            }
-        }
-        catch (Exception)
-        {
+                TraceWarning(filePath + " deserialized to null; trying the XML settings");
+            }
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("reading JSON branding settings", ex);
         }
         try
         {
@@ -100,10 +102,30 @@
                 }
             }
         }
-        catch (Exception)
-        {
-        }
+        catch (Exception ex)
+        {
+            TraceFailure("reading XML branding settings", ex);
+        }
+        System.Diagnostics.Trace.TraceInformation("AppBranding: no branding file supplied settings; built-in defaults apply");
         return ApplyDefaults(new BrandingSettings());
+    }
+
+    /// <summary>
+    /// Writes a warning through System.Diagnostics.Trace, prefixed with the class name, so that a
+    /// fallback taken by this class can be traced without changing what callers get back.
+    /// </summary>
+    private static void TraceWarning(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning("AppBranding: {0}", message);
+    }
+
+    /// <summary>
+    /// Records an exception that is otherwise swallowed, naming what was being attempted together
+    /// with the exception type and message.
+    /// </summary>
+    private static void TraceFailure(string context, Exception exception)
+    {
+        TraceWarning(context + " failed: " + exception.GetType().Name + ": " + exception.Message);
     }
 
     /// <summary>
@@ -210,20 +232,23 @@
 
     /// <summary>
     /// ColorTranslator.FromHtml accepts forms such as "#0078D7" or a colour name; if the stored
-    /// value throws while being parsed, the default colour is returned.
+    /// value throws while being parsed, a warning quoting the value is traced and the default
+    /// colour is returned.
     /// </summary>
     public static Color GetPrimaryColor()
     {
-        try
-        {
-            var primaryColor = GetSettings().PrimaryColor;
+        string primaryColor = null;
+        try
+        {
+            primaryColor = GetSettings().PrimaryColor;
             if (!IsBlank(primaryColor))
             {
                 return ColorTranslator.FromHtml(primaryColor.Trim());
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            TraceFailure("parsing primary colour '" + primaryColor + "'", ex);
         }
         return defaultPrimaryColor;
     }
@@ -261,16 +286,18 @@
                     return new Icon(filePath);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("loading icon " + filePath, ex);
             }
         }
         try
         {
             return Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFailure("extracting the executable icon", ex);
             return null;
         }
     }
@@ -297,8 +324,9 @@
                     return Image.FromFile(filePath);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("loading logo " + filePath, ex);
             }
         }
         return null;
@@ -351,8 +379,9 @@
                 return bitmap;
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            TraceFailure("decoding image " + imageName, ex);
             return null;
         }
     }
